The page a customer returns to after paying tuition online does not always report the outcome correctly. If an approval or the admin notice fails after the payment is stored, the customer reads that recording failed and may pay again. An unlisted gateway result or verification code gives an empty result, and an order that cannot be loaded leaves the result text unset. Every one of these cases should tell the customer what happened. A stored payment must still read as successful, recording errors should carry the transaction reference, and the admin should be notified even when approval fails.

The worst case sits at the end of the recording block. Once the payment row is inserted, OK_StudentsWithNCode, OK_Registration and SendRegNotifyToAdmin run inside the same try as the insert. If any of them throws, the catch replaces the success text with the one saying that recording the purchase failed. The money has moved and the row exists, yet the customer reads the opposite, and the natural reaction is to pay a second time.

The cause is that one try covers two different questions: was the payment recorded, and did the steps that depend on it finish. The catch blocks cannot tell them apart. I want the insert to settle the first question on its own, and the follow-up to answer the second with a separate notice.

So I introduce an isRecorded flag that becomes true only as the last statement of the try. After the connection is closed, CompleteRegistration runs if the flag is set, and whatever it returns is appended to the success message. When everything works it returns an empty string, so the customer sees the same success text as today.

Inside CompleteRegistration the two approvals share one try and the notification has its own. The approvals stay in their present order, and a failed student approval still prevents the registration approval, because I see no reason to approve a registration whose student step just failed. The notification is different: it is most useful when approval failed, since someone at the school then has to finish by hand. It therefore goes out in both cases, which is a visible change for the admin.

Take a payment with reference 5512 where OK_Registration throws a SqlException. Under the present lines lblMessage shows the generic database text, lblResult ends with the recording-failed sentence, and the notification is never sent. Under the new lines the success text stays, a line follows saying that approval is incomplete and the payment should not be repeated, lblMessage still shows the generic database text, and the notification is attempted.

The second gap is codes the page does not know. The status switch ends in a default that only breaks, and its comment admits that lblResult shows empty text. The verify chain has the same hole: it names -20, -30, -50, -51, -80, -81 and -90, and any other negative value falls through without a message. A customer who sees a blank result cannot tell a refusal from a broken page.

I move both sets of texts into GetStatusMessage and GetVerifyMessage, each returning a string and each with a fallback that quotes the code. For resultCode 170 the present lines give an empty result; the new ones say the transaction was unsuccessful and give the bank's response code 170. For a verify return of -70 the present lines also leave the message empty, and the new ones report an unknown answer with code -70. Code 110 still gives the cardholder cancellation text, and -80 still gives the transaction-not-found text.

I could have put a text in the switch's default and added one more else to the chain, which is shorter. But with every branch setting isError to true alongside its text, the only decision that matters, the success test, is buried in a dozen lookups. With the texts in their own methods, Page_Load keeps the success condition exactly as it stands, and everything else is an error with a message. No code that is refused today becomes accepted.

A missing resultCode is a separate case from an unknown one. Quoting an empty code would read oddly, so GetStatusMessage first tests for null or empty and says that the bank sent no result. Where an unknown code is quoted, it comes straight from the request, so I pass it through Server.HtmlEncode before it goes into a label that renders markup such as the br tags used here.

The third gap is the pair of early returns for an order that cannot be loaded. Both fill lblMessage and leave, so lblResult keeps whatever it held, although the header comment says it always ends with the outcome. ShowOrderError sets both labels. The lblMessage text stays as it is, while lblResult says the payment cannot be checked, asks the customer to contact support if money was taken, and gives the order number. I do not claim that nothing was charged, because the page does not know that at this point.

The recording-failed sentence itself also needs one thing. It sends the customer to support without anything to quote, and lblAuthority is filled only after the insert has succeeded. GetRecordErrorMessage keeps the existing sentence and adds RefNum below it. All three places that use the sentence call it: the two catches and the branch where Confirm_EPayments returns false, where lblMessage shows the same text and so gains the reference too.

When both follow-up steps fail, lblMessage should not lose the first error to the second, so CompleteRegistration collects both and joins them with a line break. GetErrorText keeps the distinction the catches make now: a SqlException gives the generic database text and anything else gives its own message. If nothing fails, lblMessage.Text is left alone, so a text set earlier in the request is not wiped.

Some things I leave as they are. The three Students calls are used as plain statements, so if any of them signals failure through a return value rather than an exception, that result stays ignored; it still has to be checked whether they do. The signature, arguments and stored values around the insert do not change, and the connection is now closed before the follow-up instead of after it, which should be harmless because those methods probably open their own.

A test should pin down the outcome text for each path: a listed and an unlisted status, an absent status, a listed and an unlisted negative verify result, a differing non-negative amount, and a missing order. For the follow-up it should force a failure in approval alone, in notification alone and in both, checking that the success text survives and the notification is attempted each time. It should also make the insert fail, and check that no approval runs and that the reference appears in the result.

@@ -5,9 +5,11 @@
  * gateway's merchant settings. When the result code is 100 it asks the gateway's verify service to
  * confirm the reference and compares the returned amount with the stored order amount; any other
  * code only picks a message. A confirmed payment is marked through Students, FillReqFlds gathers
- * the remaining columns, and insert_Payments records the row before the student and registration
- * are approved and the admin is notified. ViewState carries the order data between these methods
- * within the request, and lblResult always ends holding the outcome text.
+ * the remaining columns, and insert_Payments records the row. CompleteRegistration then approves
+ * the student and registration and notifies the admin; a failure there is added to the success
+ * text as a notice, because the payment itself is already recorded. ViewState carries the order
+ * data between these methods within the request, and lblResult ends holding the outcome text, also
+ * when the order cannot be loaded.
  */
 using System;
 using System.Data;
@@ -71,8 +73,8 @@
         ResNum = Request.Params["paymentId"];
         Status = Request.Params["resultCode"];
 
-        // ViewState serves as per-request storage shared with FillReqFlds and GetEPaymentTypeCode,
-        // which read NCode and SchoolID from it instead of taking parameters.
+        // ViewState serves as per-request storage shared with FillReqFlds, GetEPaymentTypeCode and
+        // CompleteRegistration, which read the order values from it instead of taking parameters.
         ViewState["referenceId"] = RefNum;
         ViewState["paymentId"] = ResNum;
         ViewState["PayOrderID"] = ResNum;
@@ -100,8 +102,7 @@
             }
             else
             {
-                lblMessage.Text = "اطلاعات این سفارش ناقص می باشد";
-                lblMessage.Visible = true;
+                ShowOrderError();
                 // Closing here as well as after the try is harmless, because Close on an already
                 // closed SqlConnection does nothing.
                 connection.Close();
@@ -124,8 +125,7 @@
         // filled, so the page stops before any gateway call.
         if (ViewState["NCode"] == null || ViewState["SchoolID"] == null || ViewState["RegCode"] == null || ViewState["Amount"] == null || ViewState["GetID"] == null)
         {
-            lblMessage.Text = "اطلاعات این سفارش ناقص می باشد";
-            lblMessage.Visible = true;
+            ShowOrderError();
             return;
         }
         #endregion
@@ -180,21 +180,11 @@
                     message = "تراکنش پرداخت شما با موفقیت انجام شد";
                 }
 
-                else if (result >= 0) { isError = true; message = "مبلغ پرداختی با مبلغ سفارش مطابقت ندارد"; }
-
-                else if (result == -20) { isError = true; message = "وجود کاراکترهای غیر مجاز در درخواست"; }
-
-                else if (result == -30) { isError = true; message = "تراکنش قبلا برگشت خورده است"; }
-
-                else if (result == -50) { isError = true; message = "طول رشته درخواست غیر مجاز است"; }
-
-                else if (result == -51) { isError = true; message = "خطا در درخواست"; }
-
-                else if (result == -80) { isError = true; message = "تراکنش مورد نظر یافت نشد"; }
-
-                else if (result == -81) { isError = true; message = "خطای داخلی بانک"; }
-
-                else if (result == -90) { isError = true; message = "تراکنش قبلا تائید شده است"; }
+                else
+                {
+                    isError = true;
+                    message = GetVerifyMessage(result);
+                }
 
             }
             catch (Exception ex)
@@ -207,25 +197,8 @@
         }
         else
         {
-            switch (Status)
-            {
-                case "110": isError = true; message = "انصراف دارنده کارت"; break;
-                case "120": isError = true; message = "موجودی حساب کافی نیست"; break;
-                case "130": isError = true; message = "اطلاعات کارت اشتباه است"; break;
-                case "131": isError = true; message = "رمز کارت اشتباه است"; break;
-                case "132": isError = true; message = "کارت مسدود شده است"; break;
-                case "133": isError = true; message = "کارت منقضی شده است"; break;
-                case "140": isError = true; message = "زمان مورد نظر به پایان رسیده است"; break;
-                case "150": isError = true; message = "خطای داخلی بانک"; break;
-                case "160": isError = true; message = "خطا در اطلاعات CVV2 یا ExpDate"; break;
-                case "166": isError = true; message = "بانک صادر کننده کارت شما مجوز انجام تراکنش را صادر نکرده است"; break;
-                case "200": isError = true; message = "مبلغ تراکنش بیشتر از سقف مجاز برای هر تراکنش است"; break;
-                case "201": isError = true; message = "مبلغ تراکنش بیشتر از سقف مجاز در روز است"; break;
-                case "202": isError = true; message = "مبلغ تراکنش بیشتر از سقف مجاز در ماه است"; break;
-                // An unlisted status leaves message empty and isError true, so nothing is recorded
-                // and lblResult shows empty text.
-                default: break;
-            }
+            isError = true;
+            message = GetStatusMessage(Status);
         }
 
         if (ResNum.Equals(string.Empty))
@@ -245,6 +218,8 @@
                     #region ثبت پرداخت آنلاین
 
                     SqlConnection conn = new SqlConnection(connectionString);
+                    // Becomes true only after insert_Payments has stored the row.
+                    bool isRecorded = false;
 
                     try
                     {
@@ -306,33 +281,34 @@
                             message = "پرداخت شما با موفقيت انجام شد." + "<br />کد تراکنش: " + RefNum;
                         }
 
-                        // These three calls run only after the insert succeeded; if one throws,
-                        // the payment row already exists but the catch replaces the success
-                        // message with the failure text.
-                        std.OK_StudentsWithNCode(ViewState["NCode"].ToString(), Guid.Parse(ViewState["SchoolID"].ToString()));
-                        std.OK_Registration(Convert.ToInt32(ViewState["RegCode"]), Guid.Parse(ViewState["SchoolID"].ToString()));
-                        std.SendRegNotifyToAdmin(ViewState["SchoolID"].ToString(), ViewState["RegCode"].ToString(), RefNum, ViewState["Amount"].ToString());
-                        conn.Close();
+                        isRecorded = true;
                     }
                     catch (SqlException)
                     {
                         lblMessage.Text = "خطاي پايگاه داده";
-                        message = "خطايي در ثبت خريد بوجود آمد. لطفا با پشتيباني تماس گيريد";
+                        message = GetRecordErrorMessage();
                     }
                     catch (Exception ex)
                     {
                         lblMessage.Text = ex.Message;
-                        message = "خطايي در ثبت خريد بوجود آمد. لطفا با پشتيباني تماس گيريد";
+                        message = GetRecordErrorMessage();
                     }
 
-                    // Makes the label visible on both the success and error paths, and the
-                    // repeated Close is harmless.
+                    // Makes the label visible and closes the connection on both the success and
+                    // error paths; Close is harmless when the connection was never opened.
                     lblMessage.Visible = true;
                     conn.Close();
+
+                    // Runs outside the try above, so a failure here adds a notice to the success
+                    // message instead of replacing it.
+                    if (isRecorded)
+                    {
+                        message += CompleteRegistration();
+                    }
                 }
                 else
                 {
-                    message = "خطايي در ثبت خريد بوجود آمد. لطفا با پشتيباني تماس گيريد";
+                    message = GetRecordErrorMessage();
                     lblMessage.Text = message;
                 }
                 #endregion
@@ -342,6 +318,63 @@
         // same name.
         lblResult.Text = message;
         lblMessage.Visible = true;
+    }
+
+    private void ShowOrderError()
+    {
+        lblMessage.Text = "اطلاعات این سفارش ناقص می باشد";
+        lblMessage.Visible = true;
+        // The gateway may already have taken the money, so the text does not say that nothing was
+        // paid.
+        lblResult.Text = "بررسی این پرداخت ممکن نیست زیرا اطلاعات سفارش در دسترس نمی باشد. اگر مبلغی از حساب شما کسر شده است با پشتیبانی تماس بگیرید"
+            + "<br />شماره سفارش: " + Server.HtmlEncode(ResNum);
+    }
+
+    private string GetStatusMessage(string status)
+    {
+        if (string.IsNullOrEmpty(status))
+        {
+            return "بانک نتیجه ای برای این تراکنش ارسال نکرده است";
+        }
+        switch (status)
+        {
+            case "110": return "انصراف دارنده کارت";
+            case "120": return "موجودی حساب کافی نیست";
+            case "130": return "اطلاعات کارت اشتباه است";
+            case "131": return "رمز کارت اشتباه است";
+            case "132": return "کارت مسدود شده است";
+            case "133": return "کارت منقضی شده است";
+            case "140": return "زمان مورد نظر به پایان رسیده است";
+            case "150": return "خطای داخلی بانک";
+            case "160": return "خطا در اطلاعات CVV2 یا ExpDate";
+            case "166": return "بانک صادر کننده کارت شما مجوز انجام تراکنش را صادر نکرده است";
+            case "200": return "مبلغ تراکنش بیشتر از سقف مجاز برای هر تراکنش است";
+            case "201": return "مبلغ تراکنش بیشتر از سقف مجاز در روز است";
+            case "202": return "مبلغ تراکنش بیشتر از سقف مجاز در ماه است";
+            // The code comes from the request, so it is encoded before it is shown.
+            default: return "تراکنش ناموفق بود. کد پاسخ بانک: " + Server.HtmlEncode(status);
+        }
+    }
+
+    private string GetVerifyMessage(long result)
+    {
+        // Page_Load asks for a text only when the payment was not accepted, so a non-negative
+        // result here is an amount that differs from the order.
+        if (result >= 0)
+        {
+            return "مبلغ پرداختی با مبلغ سفارش مطابقت ندارد";
+        }
+        switch (result)
+        {
+            case -20: return "وجود کاراکترهای غیر مجاز در درخواست";
+            case -30: return "تراکنش قبلا برگشت خورده است";
+            case -50: return "طول رشته درخواست غیر مجاز است";
+            case -51: return "خطا در درخواست";
+            case -80: return "تراکنش مورد نظر یافت نشد";
+            case -81: return "خطای داخلی بانک";
+            case -90: return "تراکنش قبلا تائید شده است";
+            default: return "پاسخ ناشناخته از بانک در تائید تراکنش. کد پاسخ: " + result.ToString();
+        }
     }
 
     public Int32 GetEPaymentTypeCode()
@@ -378,6 +411,61 @@
             conn.Close();
         }
         return result;
+    }
+
+    private string GetRecordErrorMessage()
+    {
+        // The reference lets support find a payment that the bank confirmed but the site did not
+        // record.
+        return "خطايي در ثبت خريد بوجود آمد. لطفا با پشتيباني تماس گيريد"
+            + "<br />كد مرجع تراكنش: " + Server.HtmlEncode(RefNum);
+    }
+
+    private string GetErrorText(Exception ex)
+    {
+        return ex is SqlException ? "خطاي پايگاه داده" : ex.Message;
+    }
+
+    /// <summary>
+    /// Approves the student and registration of a recorded payment and notifies the admin. Returns
+    /// the notice to add to the success message, or an empty string when every step succeeded.
+    /// </summary>
+    private string CompleteRegistration()
+    {
+        string notice = string.Empty;
+        string details = string.Empty;
+
+        try
+        {
+            std.OK_StudentsWithNCode(ViewState["NCode"].ToString(), Guid.Parse(ViewState["SchoolID"].ToString()));
+            std.OK_Registration(Convert.ToInt32(ViewState["RegCode"]), Guid.Parse(ViewState["SchoolID"].ToString()));
+        }
+        catch (Exception ex)
+        {
+            details = GetErrorText(ex);
+            notice = "<br />پرداخت شما ثبت شده است ولی تائید ثبت نام کامل نشد. لطفا پرداخت را تکرار نکنید و با پشتیبانی تماس بگیرید";
+        }
+
+        // Sent even when the approval failed, because the admin then has to finish it by hand.
+        try
+        {
+            std.SendRegNotifyToAdmin(ViewState["SchoolID"].ToString(), ViewState["RegCode"].ToString(), RefNum, ViewState["Amount"].ToString());
+        }
+        catch (Exception ex)
+        {
+            if (details != string.Empty)
+            {
+                details += "<br />";
+            }
+            details += GetErrorText(ex);
+            notice += "<br />اطلاع رسانی به آموزشگاه انجام نشد. لطفا کد مرجع تراکنش را به آموزشگاه اعلام کنید";
+        }
+
+        if (notice != string.Empty)
+        {
+            lblMessage.Text = details;
+        }
+        return notice;
     }
 
     public Int32 GetMinPaymentCode()
